Creating an address fails outright when no default country is configured, although loading defaults onto an existing address tolerates the same gap. A new or copied address should still be created then, with the country left open for the user to choose, because a missing convenience setting should not block data entry.

LoadDefaults expects that the DefaultCountry setting may be absent: it ignores an ArgumentException whose message is exactly "SettingNotFound" and leaves CountryId alone. Both Child_Create overloads make the same GetSettingInt call with no such handling, so the exception leaves the create method. Supplier code calls RootAddress.Create(AddressType.DispatchAddress, true, null) and also uses LoadDefaults, so one missing setting probably stops a new supplier before the tolerant path is ever reached.

I put the lookup and its tolerance into one private method that all three callers use. Repeating the try/catch in each overload would leave three copies of a message comparison to keep aligned. Falling back to a fixed country id would be worse, since it silently stores a country nobody chose, while 0 is what the NotZero rule exists to reject. The method takes the settings object so that a caller who already holds one still avoids a second load, and it assigns through the property, so the create methods keep their bypass and LoadDefaults keeps running the rule.

With a configured value of 49, creation gives CountryId 49 both before and after. With the setting absent, creation throws today; afterwards it gives CountryId 0, with the requested AddressType and IsMain still assigned. Any ArgumentException with another message still propagates.

CreateCopy needs care. Its fresh object can now start with country 0 and a broken country rule, and SetContent then fills in the source's country without running rules, so a valid copy would stay marked invalid. I therefore recheck just that property after the content is set. A side effect is that copying an address whose own CountryId is 0 now reports the broken rule on the copy straight away. Other code that pairs creation with SetContent still has to be checked for the same effect. Tests should pin creation with and without the setting, a copy of an address with country 49 while the setting is missing, and an unrelated ArgumentException still surfacing.

@@ -317,8 +317,7 @@
 			using (BypassPropertyChecks)
 			{
 				RootAddressId = System.Threading.Interlocked.Decrement(ref _lastNewId);
-				POSettings settings = POSettings.GetSettingObject();
-				CountryId = settings.GetSettingInt("DefaultValues", "DefaultCountry");
+				LoadDefaultCountry(null);
 				AddressType = AddressType.OtherAddress;
 				IsMain = false;
 			}
@@ -332,10 +331,7 @@
 			using (BypassPropertyChecks)
 			{
 				RootAddressId = System.Threading.Interlocked.Decrement(ref _lastNewId);
-				// Lets callers reuse a settings object they already hold instead of loading it
-				// again.
-				if (settings == null) settings = POSettings.GetSettingObject();
-				CountryId = settings.GetSettingInt("DefaultValues", "DefaultCountry");
+				LoadDefaultCountry(settings);
 				AddressType = addressType;
 				IsMain = isMain;
 			}
@@ -695,19 +691,31 @@
 		{
 			RootAddress result = RootAddress.Create(AddressType, IsMain);
 			result.SetContent(this);
+			// Without a default country the new object starts with a broken country rule, and
+			// SetContent does not run the rules again.
+			result.BusinessRules.CheckRules(CountryIdProperty);
 			return result;
 		}
 
 		/// <summary>
 		/// Unlike the create methods, it assigns CountryId through the normal setter, so the
-		/// NotZero rule runs. An ArgumentException whose message is exactly "SettingNotFound" is
-		/// ignored and leaves CountryId as it was; any other exception is rethrown.
+		/// NotZero rule runs. A missing default country setting leaves CountryId as it was.
 		/// </summary>
 		public void LoadDefaults()
 		{
+			LoadDefaultCountry(null);
+		}
+
+		/// <summary>
+		/// Uses the settings object the caller already holds, or loads it when null. An
+		/// ArgumentException whose message is exactly "SettingNotFound" is ignored and leaves
+		/// CountryId as it was, 0 on a new object; any other exception is rethrown.
+		/// </summary>
+		private void LoadDefaultCountry(POSettings settings)
+		{
 			try
 			{
-				POSettings settings = POSettings.GetSettingObject();
+				if (settings == null) settings = POSettings.GetSettingObject();
 				CountryId = settings.GetSettingInt("DefaultValues", "DefaultCountry"); 
 			}
 			catch (ArgumentException argumentException)
